A protocol's plots can only be cleared out one Id at a time or by disposing the container that holds them. Let the owning code drop and dispose all plots in one step, keep using the same container afterwards, and learn how many plots went.

The header comment describes two ways for a plot to leave this container: it is removed on its own and disposed, or the container is disposed and takes every plot with it. Nothing sits between the two. The protocol creates the container once, adds plots to it and forwards the change flag through UpdateRequired, so throwing the container away just to start over with fresh plots is a poor fit. Collecting the Ids and removing them singly works, but it pushes onto the caller a job that belongs to the owner of the map.

I add an internal RemoveAll next to Add. It leans on DisposePlots, the routine that already handles the whole set when the container goes away, so the order stays as the header states it: the map is cleared first, then the plots are disposed. A loop over Remove would need its own copy of the keys and would leave the map half full while plots are being disposed. I keep the method internal like UpdateRequired, because the owning code is what needs it and the public contract need not grow.

The count has to be read before DisposePlots runs, since the map is empty afterwards. With plots 1, 2 and 3 present, emptying the container today takes three separate removals; with RemoveAll one call returns 3, and a second call straight after returns 0. Adding a new plot with Id 2 then succeeds, because the dictionary no longer holds that key. On a disposed container the CheckNotDisposed call comes first, so the caller gets an exception and not a misleading zero.

If a plot throws while it is being disposed, the exception probably reaches the caller with the map already empty, so no count comes back; I accept that. The header comment needs to mention the new path too. A test should pin down the returned count, that each plot is disposed, that an empty container gives zero, and that an Id can be used again afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds the plots of one protocol in a dictionary keyed by plot Id and owns them. Removing a plot
- * disposes it, and disposing the container disposes every plot after the map has been cleared.
+ * disposes it. RemoveAll and disposing the container both dispose every plot after the map has been
+ * cleared, and the container can be filled again after RemoveAll.
  * UpdateRequired passes the change flag on to each plot in turn. Public members throw once the
  * container is disposed, while UpdateRequired has no such check.
  */
@@ -141,6 +142,22 @@
             _Plots.Add(identifier, plot);
         }
 
+        /// <summary>
+        /// Removes and disposes every plot while the container itself stays usable. Returns the
+        /// number of plots that were removed, which is zero for an empty container.
+        /// </summary>
+        internal virtual int RemoveAll()
+        {
+            this.CheckNotDisposed();
+
+            // DisposePlots clears the map before it disposes any plot, so the count has to be
+            // read first.
+            var count = _Plots.Count;
+            this.DisposePlots();
+
+            return count;
+        }
+
         internal void UpdateRequired([MarshalAs(UnmanagedType.U1)] bool isChanged)
         {
             // This visits the live values in dictionary order with no disposed check. An empty
